In the detail settings menu, a player who is inside a page cannot move to the neighbouring tab without backing out first, because sideways input there goes to the selected item. Clicking a tab from inside a page also leaves input aimed inside the newly shown page, although nobody has entered it.

Page Up/Page Down and the left/right bumpers should go to the previous/next tab from either level, wrapping at the ends. After any tab switch, input should belong to the tab row. Sideways D-pad input with no selected item should be ignored, as the Horizontal axis already does.

The menu has two levels, and `inTopMenu` says which one receives input. At tab level, sideways input steps along the row of buttons; inside a page, the same input goes to `selectedItem` of `pageList[curPageIndex]`. That is sensible for left and right, since an item needs them to change its value, but it means no sideways control is left for tabs once the player is inside. Comparing two pages takes a back-out, a step and a fresh entry each time.

The second problem is in how a tab click treats that flag. The delegate given to `SetContent` asks the current page to back out and calls `ShowPage(index)` in the callback. `ShowPage` stores the new index and swaps the active page, but neither it nor the delegate touches `inTopMenu`. If the click comes while the player is inside a page, the flag is still false when the new page appears, and the new page has had no `Enable` call.

Take four tabs, with the player inside page 1, clicking tab 3 with the mouse. Once the page has backed out, `curPageIndex` is 3 and `inTopMenu` is false. Pressing Return takes the else branch and calls `Confirm` on page 3, which was never entered. With the new lines `ShowPage` sets `inTopMenu` to true, so the first Return calls `Enable` on page 3 and only the next one confirms.

The D-pad makes that stale state worse. Its sideways handler calls `selectedItem.SelectNext()` or `SelectPrev()` with no check, while the Horizontal axis tests `selectedItem` against null before the same calls. A page that has not been entered probably has no selected item, so a D-pad press of 0.5 there would throw where the keyboard axis does nothing. The release delegate has the same gap before `Reset()`. I want both devices to follow the same rule, so the check belongs in the shared path and on the release side too.

These problems meet in one place: a direct tab switch from inside a page would hit the stale flag every time. Adding the new controls alone would turn an awkward mouse case into an ordinary one. So I treat the shortcut and the focus correction as one piece of work.

For the controls I choose Page Up and Page Down on the keyboard and the two bumpers on a gamepad. They fit the idea of paging, and they leave the sideways inputs free for items. They are registered with `RegisterKey` and with `RegisterHandle` using a null first delegate, the same form Action1 uses. They do not look at `inTopMenu` at all, because their meaning is the same at both levels.

The wrapping arithmetic currently appears four times, twice for the D-pad and twice for the axis, and the new controls would bring it to eight. I move it into `StepTab`, which takes 1 or -1. With four tabs and index 3 selected, moving right gives (3 + 1) % 4 = 0 today and (3 + 1 + 4) % 4 = 0 in the new form. Moving left from index 0 gives (0 - 1 + 4) % 4 = 3 in both. Adding the count in both directions changes no result and lets one expression serve.

`StepTab` keeps going through `ClickSelf` instead of calling `ShowPage` itself. The buttons compare themselves with the static `selectedBtn` and assign themselves to it, so bypassing them would risk the highlighted tab and the visible page drifting apart. It also means a shortcut takes the same route as the present tab steps, and the current page should still get its chance to back out.

I put the flag assignment in `ShowPage` rather than in `StepTab` on purpose. The switch happens only when `Back` runs its callback, and a page may well hold that callback back, perhaps to ask about unsaved values. If `StepTab` set the flag straight away, a page that stayed open would be left on screen with input already at the tabs. In `ShowPage` the flag changes together with the page, and the mouse route is corrected by the same line.

The other option is to carry the player straight into the new page when the switch starts from inside one. That saves a key press, but it would call `Enable` in the same frame in which the page becomes active, possibly for the first time. Whether every page copes with that would have to be checked, since some may prepare their items later. Landing on the tab row is predictable, matches what a plain tab step does, and leaves one confirm or one downward press to enter.

Entering a page is the other half of the focus change, and the pair of statements, `Enable` followed by `inTopMenu = false`, is written out in four handlers. I gather it into `EnterPage`, and the branch shared by Return and Action1 into `EnterOrConfirm`. The D-pad and Vertical handlers keep their own conditions and call `EnterPage` for the transition. That leaves one place that hands input to a page, set against `ShowPage`, which hands it back after a switch.

`MoveSideways` covers what the D-pad and the Horizontal axis have in common: step a tab at the top level, otherwise change the selected item if there is one. The thresholds stay with the D-pad handler, so a value of 0.01 still does nothing and 0.5 still moves forward. The axis handlers keep their comparison of the raw axes ahead of the call, so diagonal input is filtered as it is now. `ShowPage` also runs at the end of `Start`, where setting the flag to true only repeats its initial value.

One timing case deserves a look in play. If the player holds the D-pad sideways on an item and presses a bumper, the later release arrives with `inTopMenu` true, so the item gets no `Reset()` from this handler. The page is asked to back out during the switch and probably clears its selection there, but that needs checking in the pages. Any page that waits for a raw key press should also be tried with Page Up and Page Down; I expect such a wait to take its own input layer, though that is an inference.

A test should pin the focus level after each route. From inside page 1 of four, Page Down should show page 2 with `inTopMenu` true, and Return should then enter it rather than confirm. The right bumper on the last tab should reach the first, and the left bumper on the first should reach the last. Clicking a tab from inside a page should end at tab level as well. A page that withholds its `Back` callback should stay current with input still inside it, and a sideways D-pad press and release with no selected item should pass quietly.

@@ -74,15 +74,17 @@
             });
             layer.RegisterKeys(new List<KeyCode> { KeyCode.Return, KeyCode.KeypadEnter }, delegate 
             {
-                if (inTopMenu)
-                {
-                    pageList[curPageIndex].Enable();
-                    inTopMenu = false;
-                }
-                else
-                {
-                    pageList[curPageIndex].Confirm();
-                }
+                EnterOrConfirm();
+            });
+            // PageUp and PageDown, like the bumpers below, step between tabs from either level, so
+            // the player need not back out of a page first.
+            layer.RegisterKey(KeyCode.PageUp, delegate
+            {
+                StepTab(-1);
+            });
+            layer.RegisterKey(KeyCode.PageDown, delegate
+            {
+                StepTab(1);
             });
             // Mouse button 1 returns to tab level at once and then closes the menu once the page
             // has backed out, even when pressed inside a page.
@@ -96,32 +98,14 @@
             });
             layer.RegisterHandle(InputControlType.DPadX, delegate (InputControl inputControl)
             {
-                if (inTopMenu)
-                {
-                    // Values within 0.02 of zero count as no input. Stepping wraps: with 4 tabs
-                    // and index 2 selected, right gives (2 + 1) % 4 = 3, and left from index 0
-                    // gives (0 - 1 + 4) % 4 = 3.
-                    if (inputControl.Value > 0.02f)
-                    {
-                        int index = (gameDetailSettingBtnList.IndexOf(selectedBtn) + 1) % gameDetailSettingBtnList.Count;
-                        gameDetailSettingBtnList[index].ClickSelf();
-                    }
-                    else if (inputControl.Value < -0.02f)
-                    {
-                        int index = (gameDetailSettingBtnList.IndexOf(selectedBtn) - 1 + gameDetailSettingBtnList.Count) % gameDetailSettingBtnList.Count;
-                        gameDetailSettingBtnList[index].ClickSelf();
-                    }
-                }
-                else
-                {
-                    if (inputControl.Value > 0.02f)
-                        pageList[curPageIndex].selectedItem.SelectNext();
-                    else if (inputControl.Value < -0.02f)
-                        pageList[curPageIndex].selectedItem.SelectPrev();
-                }
+                // Values within 0.02 of zero count as no input.
+                if (inputControl.Value > 0.02f)
+                    MoveSideways(1);
+                else if (inputControl.Value < -0.02f)
+                    MoveSideways(-1);
             }, delegate (InputControl inputControl)
             {
-                if (!inTopMenu)
+                if (!inTopMenu && pageList[curPageIndex].selectedItem != null)
                     pageList[curPageIndex].selectedItem.Reset();
             });
             layer.RegisterHandle(InputControlType.DPadY, null, delegate (InputControl inputControl)
@@ -132,10 +116,7 @@
                 if (inTopMenu)
                 {
                     if (inputControl.Value < -0.02f)
-                    {
-                        pageList[curPageIndex].Enable();
-                        inTopMenu = false;
-                    }
+                        EnterPage();
                 }
                 else
                 {
@@ -147,15 +128,17 @@
             });
             layer.RegisterHandle(InputControlType.Action1, null, delegate
             {
-                if (inTopMenu)
-                {
-                    pageList[curPageIndex].Enable();
-                    inTopMenu = false;
-                }
-                else
-                {
-                    pageList[curPageIndex].Confirm();
-                }
+                EnterOrConfirm();
+            });
+
+            layer.RegisterHandle(InputControlType.LeftBumper, null, delegate
+            {
+                StepTab(-1);
+            });
+
+            layer.RegisterHandle(InputControlType.RightBumper, null, delegate
+            {
+                StepTab(1);
             });
 
             layer.RegisterHandle(InputControlType.Action2, null, delegate
@@ -192,31 +175,13 @@
                 if (Mathf.Abs(Input.GetAxisRaw("Horizontal")) < Mathf.Abs(Input.GetAxisRaw("Vertical")))
                     return;
 
-                if (inTopMenu)
-                {
-                    int index = (gameDetailSettingBtnList.IndexOf(selectedBtn) + 1) % gameDetailSettingBtnList.Count;
-                    gameDetailSettingBtnList[index].ClickSelf();
-                }
-                else
-                {
-                    if (pageList[curPageIndex].selectedItem != null)
-                        pageList[curPageIndex].selectedItem.SelectNext();
-                }
+                MoveSideways(1);
             }, delegate 
             {
                 if (Mathf.Abs(Input.GetAxisRaw("Horizontal")) < Mathf.Abs(Input.GetAxisRaw("Vertical")))
                     return;
 
-                if (inTopMenu)
-                {
-                    int index = (gameDetailSettingBtnList.IndexOf(selectedBtn) - 1 + gameDetailSettingBtnList.Count) % gameDetailSettingBtnList.Count;
-                    gameDetailSettingBtnList[index].ClickSelf();
-                }
-                else
-                {
-                    if (pageList[curPageIndex].selectedItem != null)
-                        pageList[curPageIndex].selectedItem.SelectPrev();
-                }
+                MoveSideways(-1);
             }, delegate
             {
                 if (!inTopMenu && pageList[curPageIndex].selectedItem != null)
@@ -238,15 +203,9 @@
                     return;
 
                 if (inTopMenu)
-                {
-                    pageList[curPageIndex].Enable();
-                    inTopMenu = false;
-                }
-                else
-                {
-                    if (pageList[curPageIndex].selectedItem != null)
-                        pageList[curPageIndex].SelectNext();
-                }
+                    EnterPage();
+                else if (pageList[curPageIndex].selectedItem != null)
+                    pageList[curPageIndex].SelectNext();
             }, null);
 
             // Reopening the menu goes back to the first tab; on the first opening Start does this
@@ -269,8 +228,8 @@
                 int index = i;
                 gameDetailSettingBtnList[i].SetContent(delegate 
                 {
-                    // The current page backs out before the new one is shown, and the switch
-                    // happens only in Back's callback.
+                    // The current page backs out before the new one is shown, and the switch,
+                    // which also returns input to the tabs, happens only in Back's callback.
                     pageList[curPageIndex].Back(delegate 
                     {
                         ShowPage(index);                            
@@ -283,9 +242,54 @@
             firstIn = false;
         }
 
+        /// <summary>
+        /// Clicks the tab next to the selected one; offset is 1 or -1. Stepping wraps: with 4 tabs,
+        /// 1 from index 3 gives (3 + 1 + 4) % 4 = 0, and -1 from index 0 gives (0 - 1 + 4) % 4 = 3.
+        /// </summary>
+        private void StepTab(int offset)
+        {
+            int count = gameDetailSettingBtnList.Count;
+            int index = (gameDetailSettingBtnList.IndexOf(selectedBtn) + offset + count) % count;
+            gameDetailSettingBtnList[index].ClickSelf();
+        }
+
+        /// <summary>
+        /// Steps between tabs at tab level, and changes the selected item, if any, inside a page.
+        /// </summary>
+        private void MoveSideways(int offset)
+        {
+            if (inTopMenu)
+            {
+                StepTab(offset);
+            }
+            else if (pageList[curPageIndex].selectedItem != null)
+            {
+                if (offset > 0)
+                    pageList[curPageIndex].selectedItem.SelectNext();
+                else
+                    pageList[curPageIndex].selectedItem.SelectPrev();
+            }
+        }
+
+        private void EnterPage()
+        {
+            pageList[curPageIndex].Enable();
+            inTopMenu = false;
+        }
+
+        private void EnterOrConfirm()
+        {
+            if (inTopMenu)
+                EnterPage();
+            else
+                pageList[curPageIndex].Confirm();
+        }
+
         private void ShowPage(int index)
         {
             curPageIndex = index;
+            // Nobody has entered the new page yet, even if the switch began inside the old one.
+            inTopMenu = true;
 
             // Hides every page, the target included, before activating the target, so only the
             // target stays active.
